A bad number given to a triplet goes unnoticed today. The three-argument constructor keeps a negative or NaN argument as it is, while the property setters turn the same input into zero without a word, so a wrong distance, duration or fuel consumption looks like a genuine zero. Constructing with such an argument should fail with an error that names the argument and the number given. Setters must go on storing zero, but the triplet should be able to say which of its values replaced a bad input and what that input was, and copies should carry this too.

The class has two ways in for a number, and they disagree about bad input. The setters test for NaN and for anything below zero and store 0.0 instead. The three-argument constructor assigns its arguments straight to the fields, and its own comment says that a negative or NaN argument is kept as given. So whether a triplet can hold a NaN depends only on how somebody filled it, and in neither case does anybody learn that the input was wrong.

Both outcomes are awkward for the code that reads the values. I know that the schedule holds a triplet as its change-over and asks whether its duration and its fuel consumption are greater than zero. That comparison is false for NaN, for a negative number and for a zero the setter put there, so a miscalculated change-over probably behaves just like having none. That is a sensible fallback while running, but it leaves no trace for whoever has to work out why the change-over vanished.

I treat the two entrances differently on purpose. The constructor receives all three numbers at once from a caller who has them in hand, and nothing there promises any repair. Failing at that point puts the error next to the mistake, so it throws an ArgumentOutOfRangeException. The setters do promise a repair: their comment spells out that -3.5 stores 0.0. Code that assigns computed values probably leans on that, and an exception there could stop a calculation that finishes today.

The obvious alternative is to make the constructor clamp like the setters. That would make the stored values consistent, but it would add another silent repair, which is the very thing I want to get rid of. The opposite, throwing from the setters as well, is tidy but changes a documented result. Keeping the zero and remembering why it is there gives the information without taking the fallback away.

For the remembering I keep one message per value, null while the last input was usable. A single shared flag would not say which value was bad, and one shared message would be overwritten by the next bad assignment. With three separate fields, setting the second value never disturbs what is known about the first, and assigning a good number to a value clears only that value's message. The report therefore describes the triplet as it stands now and is not a history of everything that ever went wrong.

Callers read the messages through a method, GetInputProblems, which returns an empty string when there is nothing to say and otherwise one line per affected value, in the order first, second, third. I choose a method over a property because some serializers and grids pick up every public readable property, and a new one could slip into saved data or a display without anyone asking for it. I have no evidence that a triplet is handled that way, but the method costs nothing and avoids the question.

The decision about what counts as usable belongs in one place. DescribeProblem applies the same test the setters use today, not NaN and at least 0.0, and returns null when it passes. The setters and the constructor both go through it, so they cannot drift apart on a boundary. Zero is accepted, and so is positive infinity, which the setters already keep; refusing infinity in the constructor would be a new rule that nothing here calls for.

Take -3.5 as the first value. Today new ClampedTriplet(-3.5, 10.0, 2.0) succeeds and its first field holds -3.5. With the new lines it throws, the parameter name is first, and the message begins with "first must be zero or greater, but was -3.5." Assigning -3.5 to First stores 0.0 both before and after, but afterwards GetInputProblems returns "Distance must be zero or greater, but was -3.5." If 12.0 is then assigned to First, the field holds 12.0 and the report is empty again.

NaN follows the same path. Assigning double.NaN to Third gives 0.0 today and still does, and the report then reads "FuelConsumption must be zero or greater, but was NaN." The setter messages use the names distance, duration and fuel consumption go by in the properties, since those are what a reader of the message is likely to recognise, whereas the constructor uses its parameter names because that is what the exception refers to. I format the number with the invariant culture, so a decimal comma on one machine does not make the same fault look different on another.

Copying needs attention as well. CopyFrom assigns the fields directly, so without further work a copy would hold the zero but lose the explanation for it, and Clone fills its result through CopyFrom. The schedule clones its change-over when it is built from another schedule, which is exactly where the explanation would go missing. So CopyFrom takes the three messages over together with the values, and it also overwrites any the target had before, which is right because the values they described are gone too.

The one visible break is in the constructor: anyone who passes a negative or NaN argument there now gets an exception where an object came back before. That is intended, but callers of that constructor still have to be checked, above all any that use a negative number as a marker for unknown. Valid arguments give the same object as before. When several arguments are bad, the first one in parameter order is reported. The comments at the top of the class and on the constructor describe the old behaviour, so they have to change too.

Tests should pin the constructor for -3.5 and NaN in each position, checking the parameter name, and show that 0.0 and positive infinity are accepted. For the setters they should check that the stored value is still 0.0, that the report names the right value, that two bad values give two lines, and that a good assignment removes only its own line. A last case should clone a triplet with a bad duration and expect the same report from the copy, then copy a clean triplet over it and expect an empty one.

@@ -1,10 +1,12 @@
 /*
  * Holds three values that callers can read and write by position or through the distance, duration
  * and fuel-consumption names. The named properties forward to the positional ones. Only the
- * property setters clamp what they store; the constructors, CopyFrom and Clone move field values
- * unchanged. Clone fills a fresh instance through CopyFrom.
+ * property setters clamp what they store, and each clamp leaves a message that GetInputProblems
+ * reports. The three-argument constructor throws on a value the setters would clamp. CopyFrom and
+ * Clone move field values and messages unchanged. Clone fills a fresh instance through CopyFrom.
  */
 using System;
+using System.Globalization;
 
 namespace Routing
 {
@@ -17,6 +19,13 @@
         private double second;
         private double third;
 
+        /// <summary>
+        /// Why the matching value was clamped to 0.0; null while its last input was usable.
+        /// </summary>
+        private string firstProblem;
+        private string secondProblem;
+        private string thirdProblem;
+
         public ClampedTriplet()
         {
             first = 0.0;
@@ -25,14 +34,15 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly, so these arguments skip the setters' clamp, and a negative
-        /// or NaN argument is kept as given.
+        /// Does not clamp: a negative or NaN argument throws an ArgumentOutOfRangeException that
+        /// names the argument and the number given. As in the setters, 0.0 and positive infinity
+        /// are accepted.
         /// </summary>
         public ClampedTriplet(double first, double second, double third)
         {
-            this.first = first;
-            this.second = second;
-            this.third = third;
+            this.first = RequireUsable("first", first);
+            this.second = RequireUsable("second", second);
+            this.third = RequireUsable("third", third);
         }
 
         public double First
@@ -44,8 +54,10 @@
             set
             {
                 // NaN and anything below zero become 0.0. For example, -3.5 stores 0.0, while 0.0
-                // and positive infinity pass the >= 0.0 test and are kept.
-                first = ((!double.IsNaN(value) && (value >= 0.0)) ? value : 0.0);
+                // and positive infinity pass the >= 0.0 test and are kept. The message records
+                // what was replaced, and a usable value clears it.
+                firstProblem = DescribeProblem("Distance", value);
+                first = ((firstProblem == null) ? value : 0.0);
             }
         }
 
@@ -57,7 +69,8 @@
             }
             set
             {
-                second = ((!double.IsNaN(value) && (value >= 0.0)) ? value : 0.0);
+                secondProblem = DescribeProblem("Duration", value);
+                second = ((secondProblem == null) ? value : 0.0);
             }
         }
 
@@ -69,7 +82,8 @@
             }
             set
             {
-                third = ((!double.IsNaN(value) && (value >= 0.0)) ? value : 0.0);
+                thirdProblem = DescribeProblem("FuelConsumption", value);
+                third = ((thirdProblem == null) ? value : 0.0);
             }
         }
 
@@ -95,6 +109,39 @@
             set { Third = value; }
         }
 
+        /// <summary>
+        /// Says which of the current values replaced an unusable input, one line per value, or
+        /// returns an empty string when none did.
+        /// </summary>
+        public string GetInputProblems()
+        {
+            string[] problems = new string[] { firstProblem, secondProblem, thirdProblem };
+            return string.Join(Environment.NewLine, Array.FindAll(problems, problem => problem != null));
+        }
+
+        /// <summary>
+        /// Returns null for a usable value, otherwise a sentence with the name and the number given.
+        /// The number is written in the invariant culture, so the text does not vary by machine.
+        /// </summary>
+        private static string DescribeProblem(string name, double value)
+        {
+            if (!double.IsNaN(value) && (value >= 0.0))
+            {
+                return null;
+            }
+            return name + " must be zero or greater, but was " + value.ToString("R", CultureInfo.InvariantCulture) + ".";
+        }
+
+        private static double RequireUsable(string parameterName, double value)
+        {
+            string problem = DescribeProblem(parameterName, value);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, problem);
+            }
+            return value;
+        }
+
         public override string ToString()
         {
             // Builds a multi-line block of resource text with each value formatted through
@@ -109,6 +156,11 @@
             first = other.first;
             second = other.second;
             third = other.third;
+
+            // The messages belong to the values, so a copied 0.0 keeps its explanation.
+            firstProblem = other.firstProblem;
+            secondProblem = other.secondProblem;
+            thirdProblem = other.thirdProblem;
         }
         
         public object Clone()
